Plug-in loading is all-or-nothing per DLL. One plug-in class without a public parameterless constructor, or one dependency that fails to resolve, drops every later plug-in in that DLL. Sometimes it drops the whole DLL. The failure is only written to the log, so the program cannot tell the user what went missing. Two plug-ins with the same name are both listed, yet lookup by name can only ever reach the first. Loading should keep every plug-in it can create and skip only the bad class. It should keep one plug-in per name, and it should keep the last scan's problems readable by the program.

Today FindPlugins wraps each DLL in one try block. Inside it, Assembly.LoadFrom(file).GetTypes() yields the types, and every concrete IPlugin type goes through Activator.CreateInstance. The comment above the try already admits the weakness. A type without a public parameterless constructor throws in CreateInstance and ends that DLL's scan. Plug-ins added before it stay, and every one after it is lost. The single catch logs file plus the exception text and moves on to the next DLL.

GetTypes has a worse failure mode than the comment mentions. If any type in the assembly references something that cannot be loaded, GetTypes throws ReflectionTypeLoadException. That exception lands in the same catch, so the DLL contributes nothing, even when its plug-in classes are perfectly loadable. The exception carries the types that did load in its Types array, with nulls for the failures, and it carries the reasons in LoaderExceptions. Today both are thrown away.

Take an example. A DLL holds type A, which implements IPlugin but has only a constructor taking a string, followed by type B, a normal plug-in. Under the present lines, CreateInstance on A throws MissingMethodException. The catch logs it, and B is never created. If GetTypes happens to list B first, B survives. So the result depends on type order, which nobody controls. Under the new lines, A is rejected before any creation is tried, with the message that it has no public parameterless constructor. B is still created and added.

I split the work into three pieces. The first is a helper that returns the loadable types of a file. It calls LoadFrom and GetTypes, and on ReflectionTypeLoadException it records each non-null loader exception message and returns the non-null entries of Types. I copy them through a Collection<Type> into an array, because System.Collections.ObjectModel is already imported and this keeps me off LINQ and new namespaces. LoadFrom itself can still throw, for example BadImageFormatException for a native DLL. That is caught around the helper call in FindPlugins, recorded with file plus e.ToString() exactly as today, and the loop continues with the next DLL.

The second piece is a helper that turns one type into an AvailablePlugin or returns null. It checks first for open generic types and for reference types without a public parameterless constructor. GetConstructor(Type.EmptyTypes) only finds public instance constructors, which matches what Activator.CreateInstance(type) needs. I exempt value types, because CreateInstance can always build them even though GetConstructor reports none. A check before creation gives a clear message instead of a stack trace. Creation and the first read of Name sit in a try, so a throwing constructor or Name getter skips only that type. If Name throws, the fresh instance is not disposed. I accept that, because the object never got far enough to be usable.

The third piece is duplicate names. AvailablePlugins.Find returns the first plug-in whose Name matches. MainForm looks plug-ins up by the text of the selected list item, and the tests look them up by literal names such as "Batch Reprocessing" and "POS Fuel Calculator". A second plug-in with a taken name is therefore unreachable through Find, while the main form's list probably still shows it twice. Clicking either entry then shows the first one's details. I keep the first plug-in found and record the clash, naming both types' files. I dispose the rejected instance, since it will never be reachable for ClosePlugins to dispose later. "First" here means first in the order Directory.GetFiles and GetTypes return things, the same order that decided which one Find returned before. So for lookups by name nothing changes. Only iteration over AvailablePlugins loses the shadowed duplicates, which is the visible change the task asks for.

As an example, suppose two DLLs in the folder each contain a plug-in named "Inverse Calculator". Today both appear in AvailablePlugins, the count is two, and Find returns the one from whichever DLL was enumerated first. Under the new lines the count is one, Find returns the same first plug-in as before, and LoadErrors holds one message. That message names the second type, the shared name, and the path of the DLL that won.

For readable errors I add a private Collection<string> and expose it read-only as a ReadOnlyCollection<string> built on demand. Callers cannot clear or add to it, and they see the state after the last scan. FindPlugins clears it alongside m_availablePlugins at the start, matching the existing "a second call lists only what the folder holds now" rule. Every recorded problem still goes to Global.Log with the same level, class name and "FindPlugins" method name as today, through one small private method. That way the log and the collection cannot drift apart. ClosePlugins leaves the errors alone, because they describe the last scan rather than the loaded plug-ins.

I considered the simpler route of keeping one try per DLL and just moving CreateInstance into an inner try. That alone would fix the constructor case but not the ReflectionTypeLoadException case. It would also leave the duplicate problem and the log-only reporting in place. I also considered skipping types by catching MissingMethodException specifically. The constructor check is clearer and does not rely on exception types that differ between runtimes.

Some behaviour is deliberately unchanged. A missing folder still makes Directory.GetFiles throw outside any try, and the comment saying so stays true. Abstract types and interfaces are still skipped by the same condition. The AssemblyPath of each plug-in is still the file it came from. A DLL whose LoadFrom fails still logs file plus the full exception text. Every line in MainForm, about.cs and the tests compiles unchanged, because no public member is renamed or removed. The FindPlugins summary and the per-DLL comment need rewording to match the new rules, and Find's comment gains a note that names are now unique after a scan.

A test should pin down several things. A DLL whose first plug-in type lacks a parameterless constructor still yields its later plug-ins, and LoadErrors holds exactly one message naming that type. Two plug-ins with the same name give one entry, and Find returns the earlier one. The rejected duplicate has had Dispose called. A non-.NET file named *.dll leaves the other plug-ins loaded and adds one error. Calling FindPlugins twice does not accumulate errors from the first call.

One edge I want to be sure of is ReflectionTypeLoadException.LoaderExceptions containing nulls, which can happen, so I skip them. Types can also contain nulls, and those are filtered. An assembly whose every type failed returns an empty array and simply contributes nothing, with its reasons recorded.

@@ -12,6 +12,7 @@
     public class PluginServices
     {
         private AvailablePlugins m_availablePlugins = new AvailablePlugins();
+        private Collection<string> m_loadErrors = new Collection<string>();
 
         public AvailablePlugins AvailablePlugins
         {
@@ -19,38 +20,127 @@
         }
 
         /// <summary>
-        /// Creates an instance of every class implementing IPlugin in the DLLs of the folder.
+        /// The problems met by the last FindPlugins call, one message per DLL or type that was skipped.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadErrors
+        {
+            get { return new ReadOnlyCollection<string>(m_loadErrors); }
+        }
+
+        /// <summary>
+        /// Creates an instance of every class implementing IPlugin in the DLLs of the folder,
+        /// keeping only the first plug-in found for each name.
         /// </summary>
         public void FindPlugins(string path)
         {
             // Clears first, so a second call lists only what the folder holds now.
             m_availablePlugins.Clear();
+            m_loadErrors.Clear();
 
             // The folder must exist, since Directory.GetFiles throws outside the try.
             foreach (string file in Directory.GetFiles(path, "*.dll"))
             {
-                // One try per DLL: a file that fails to load is logged, and the other DLLs still
-                // load. A type without a public parameterless constructor throws in CreateInstance
-                // and ends that DLL's scan, keeping any plug-ins already added from it.
+                // A file that fails to load is recorded, and the other DLLs still load. Each type
+                // is then created on its own, so a bad type skips only itself.
+                Type[] types;
                 try
                 {
-                    foreach (Type type in Assembly.LoadFrom(file).GetTypes())
-                    {
-                        // Interfaces count as abstract, so IPlugin itself is skipped.
-                        if (type.IsAbstract || !typeof(IPlugin).IsAssignableFrom(type))
-                            continue;
-
-                        AvailablePlugin plugin = new AvailablePlugin();
-                        plugin.AssemblyPath = file;
-                        plugin.Instance = (IPlugin)Activator.CreateInstance(type);
-                        m_availablePlugins.Add(plugin);
-                    }
+                    types = GetLoadableTypes(file);
                 }
                 catch (Exception e)
                 {
-                    Global.Log(Global.LogLevels.Error, "PluginServices", "FindPlugins", file + ": " + e.ToString());
+                    ReportError(file + ": " + e.ToString());
+                    continue;
+                }
+
+                foreach (Type type in types)
+                {
+                    // Interfaces count as abstract, so IPlugin itself is skipped.
+                    if (type.IsAbstract || !typeof(IPlugin).IsAssignableFrom(type))
+                        continue;
+
+                    AvailablePlugin plugin = CreatePlugin(file, type);
+                    if (plugin != null)
+                        m_availablePlugins.Add(plugin);
                 }
             }
+        }
+
+        /// <summary>
+        /// The types of the DLL that could be loaded. When only some of them fail, the others
+        /// are still returned and each failure is recorded.
+        /// </summary>
+        private Type[] GetLoadableTypes(string file)
+        {
+            Assembly assembly = Assembly.LoadFrom(file);
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        ReportError(file + ": " + loaderException.Message);
+                }
+
+                Collection<Type> loaded = new Collection<Type>();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                Type[] result = new Type[loaded.Count];
+                loaded.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A plug-in for the type, or null when the type cannot be created or its name is
+        /// already taken by a plug-in found earlier.
+        /// </summary>
+        private AvailablePlugin CreatePlugin(string file, Type type)
+        {
+            if (type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                ReportError(file + ": " + type.FullName + " has no public parameterless constructor");
+                return null;
+            }
+
+            IPlugin instance;
+            string name;
+            try
+            {
+                instance = (IPlugin)Activator.CreateInstance(type);
+                name = instance.Name;
+            }
+            catch (Exception e)
+            {
+                ReportError(file + ": " + type.FullName + ": " + e.ToString());
+                return null;
+            }
+
+            // Find returns the first match, so a later plug-in of the same name could never be reached.
+            AvailablePlugin existing = m_availablePlugins.Find(name);
+            if (existing != null)
+            {
+                ReportError(file + ": " + type.FullName + " is named \"" + name + "\" like a plug-in of " + existing.AssemblyPath + ", so it is skipped");
+                instance.Dispose();
+                return null;
+            }
+
+            AvailablePlugin plugin = new AvailablePlugin();
+            plugin.AssemblyPath = file;
+            plugin.Instance = instance;
+            return plugin;
+        }
+
+        private void ReportError(string message)
+        {
+            m_loadErrors.Add(message);
+            Global.Log(Global.LogLevels.Error, "PluginServices", "FindPlugins", message);
         }
 
         /// <summary>
@@ -81,7 +171,7 @@
             foreach (AvailablePlugin plugin in this)
             {
                 // Returns the first plug-in whose Name equals name exactly, compared
-                // case-sensitively.
+                // case-sensitively. After FindPlugins, no two plug-ins share a name.
                 if (plugin.Instance.Name == name)
                     return plugin;
             }
